The wardrobe test's check that an undressed cap is gone from the outfit sent to the server can fail for the wrong reason. If an earlier wardrobe reply lands between the undress click and the outfit request, the test dies with an argument error instead of checking that request. The check should always cover the request up to the reply that follows it, and a missing request or reply should be named clearly in the failure.

The undress check looks at the output after the click on Cap/UndressButton and wants the stretch from the outgoing Dress request to the Wardrobe reply that answers it. It works out the two ends separately: the start is the first "<- Dress" in the slice, and the length is the first "-> Wardrobe" in the slice minus that start. The second search knows nothing about the first. The comment speaks of the next Wardrobe reply, but the code takes the earliest one anywhere after the click, which is only the same thing when no reply comes before the request.

The colour click precedes the undress click, and it probably triggers a Wardrobe reply of its own. If that reply is logged late, it falls after the undress echo and before the Dress request. Say "-> Wardrobe" stands at 40, "<- Dress" at 90 and the real answer at 200. Today the length is 40 minus 90, so Substring is asked for -50 characters and throws, although the request may be perfectly correct. With the end searched for from the request onward, the stretch runs from 90 to 200 and the cap's id is looked for where it matters. When the only reply is the one at 200, both ways give the same 110 characters, so a run that passes today is judged on exactly the same text.

The missing cases are just as unhelpful. If no Dress request is logged, the start is -1; if no reply is logged, the length is negative. Either way the failure is an out-of-range argument that says nothing about which line was absent. That is a real possibility when the thing under test is whether undressing sends anything at all, so I want each case to fail with the missing text named and the searched output printed.

I could pass the start index to the second IndexOf inside the existing expression, but it already repeats one search twice, and adding the two presence checks there would bury the assertion. A small private helper beside After, called Between, keeps the cutting in one spot and leaves the test with one line to cut and one to assert. It starts looking for the end just past the start text, so the two can never overlap. I leave After alone: it already fails when its command is absent, and other assertions rest on it running to the end of the output.

The assertion itself keeps its meaning: "Id: 141" must not occur in the request. The request must still be there for that to count, since an empty stretch would satisfy a negative check without proving anything; the helper guarantees this because its result always begins with the start text. The comment at the check needs to describe the span as it is now cut. No separate test seems warranted for a helper this small, as the wardrobe test exercises it directly.

@@ -56,6 +56,23 @@
     private static string After(string output, string command)
     {
         return output.Substring(output.IndexOf("> " + command));
+    }
+
+    /// <summary>
+    /// Returns the output from the first start text up to, but not including, the first end text
+    /// that follows it. An end text that comes before the start is passed over. If either text is
+    /// missing, the test fails with a message that names it and prints the output searched.
+    /// </summary>
+    private static string Between(string output, string start, string end)
+    {
+        int first = output.IndexOf(start);
+        Assert.True(first >= 0, "No \"" + start + "\" in:\n" + output);
+
+        // Searching from past the start text keeps the end from being an earlier, unrelated line.
+        int last = output.IndexOf(end, first + start.Length);
+        Assert.True(last >= 0, "No \"" + end + "\" after \"" + start + "\" in:\n" + output);
+
+        return output.Substring(first, last - first);
     }
 
     [Fact]
@@ -243,10 +260,11 @@
         // After the colour click, the cap is sent again with Channels [3] instead of [4].
         Assert.Contains("Item(Id: 141, Channels: [3])])", After(output, "click ShopItemsPage._colorContent[2]"));
         string undressed = After(output, "click ShopItemsPage._content[Cap/UndressButton]");
-        // Cuts from the first Dress request after undressing to the next Wardrobe reply.
-        // Substring's second argument is a length, end minus start. The cap's id must not appear
-        // in that span.
-        Assert.DoesNotContain("Id: 141", undressed.Substring(undressed.IndexOf("<- Dress"), undressed.IndexOf("-> Wardrobe") - undressed.IndexOf("<- Dress")));
+        // Cuts from the first Dress request after undressing to the Wardrobe reply that follows
+        // it. A reply logged before the request, such as a late one to the colour change, does not
+        // end the span. The cap's id must not appear in it.
+        string dressRequest = Between(undressed, "<- Dress", "-> Wardrobe");
+        Assert.DoesNotContain("Id: 141", dressRequest);
         // An emotion purchase sends an empty ItemList and puts the emotion's id in Emotions.
         Assert.Contains("<- Buy(ItemList: [], Emotions: [4]", output);
         Assert.Contains("ShopItemsPage(Clone)/_content/Dance/BuyButton/Text: Bought", output);
